A controller whose WiFi signal hovers around the low-signal threshold is offered for notification again and again. Once it has been reported, a single adequate reading is enough to forget that, so the next weak reading makes it look like a new problem. Users learn to ignore warnings that repeat like this.

After a controller has been reported, it should only become reportable again once its signal has stayed adequate for three readings in a row. A controller that has not been reported yet should still drop out on its first adequate reading, as it does today.

The service keeps, for each site, a dictionary from controller name to a bool that says whether the weak signal has been reported. A reading below `LOW_SIGNAL_STRENGTH_THRESHOLD` adds the name with `false` if it is absent, and a reading at or above it removes the name outright. `GetNonNotifiedControllers` returns the names whose flag is still `false`. The flag therefore lives exactly as long as the entry, and the entry lives only until the first reading of 70 or more.

That is the cause of the repetition. The existing comment says that repeated low readings do not bring a second notification, and that holds while every reading stays low. Signal strength rarely sits still, though. A controller near the edge crosses 70 in both directions, and each upward crossing erases the memory that somebody has already been told. The service is registered as a singleton, so its state probably lasts as long as the application runs, and one badly placed controller can keep producing the same warning for all that time.

Take a controller that reads 65 and is then marked as notified. It next reads 71, then 68. At present the 71 removes the entry and the 68 adds it back with `false`, so `GetNonNotifiedControllers` returns the name a second time. With the new behaviour the 71 only counts as one adequate reading, the 68 sets that count back to zero, and the entry stays notified throughout. Nothing is offered for reporting, which is right, because the situation has not really changed since the first report.

Now let the same controller, after being reported, read 72, 74, 71 and then 60. The first two adequate readings bring the count to one and two, the third reaches the limit and drops the entry, and the 60 creates a fresh entry that is not notified. The name is returned again, just as it is today. A lasting recovery followed by a new fall is a new event and must remain visible, so the limit has to be low enough for an ordinary recovery to reach it. Three is a judgement, not a measured value. It absorbs one or two stray good readings, and giving it a named constant makes it easy to tune.

The obvious alternative is a second, higher threshold: enter the low set below 70 and leave it only at some larger value. I decide against that because of the band in between. A controller that settles permanently at 72 would never leave the low set if the upper limit were 75, so a later collapse to 40 would go unreported. Counting readings in a row has no such blind spot, since any steady adequate level clears the entry in the end. It also leaves the meaning of 70 alone, with 69 still weak and 70 still adequate.

A time window would be another option, but it brings in a clock that the class does not use now, and tests would have to control it. Counting follows from the calls themselves. The price is that the real duration of three readings depends on how often readings arrive, which still has to be checked against whatever feeds this method. If the same measurement can be delivered several times, each delivery counts as a reading.

The longer recovery must apply only to controllers that have been reported. An entry still waiting has caused no notification, and holding on to it after an adequate reading would mean announcing a weak signal that has already gone. So an entry that is not notified is removed on its first adequate reading, exactly as now. An adequate reading for a controller that is not tracked at all must also remain a no-op and must not create an entry.

A bool cannot carry the count, so the dictionary value becomes a small private class holding the notified flag and the number of adequate readings in a row. I prefer that to a second nested dictionary beside the first, because two maps keyed by site and name would have to be added to and cleared together. With one entry object, dropping the entry discards both facts at once. The type is private and the public signatures stay as they are, so the registration and any callers are unaffected. The field, its initialisation and the helper that finds the set for the current site all have to take the new value type.

`SetControllersAsNotified` needs some care. Today its indexer also adds a name that was not tracked, already marked as notified. I keep that: an unknown name gets a new entry and the flag is set on it. For a known entry only the flag changes, so marking it again does not disturb a recovery already under way. One consequence is that a name added this way now also needs three adequate readings to clear, where a single one is enough at present. That is consistent with treating it as reported.

Tests should pin the boundaries. After a report, two adequate readings and then a low one must return nothing, while three adequate readings and then a low one must return the name. Two adequate, one low, two adequate and one low must also return nothing, which proves that the count starts over and does not accumulate. An unreported controller must vanish after a single 70. Finally, readings taken under another site must not advance the count for the first, which follows from the entries living in the per-site dictionary but deserves a check now that they hold more state.

@@ -4,7 +4,8 @@
  * GetNonNotifiedControllers returns those still to report, and SetControllersAsNotified marks them
  * once reported. All three reach the same nested dictionary through
  * GetControllersWithLowWiFiForCurrentSite, so the site the repo returns at call time decides which
- * set is read or changed.
+ * set is read or changed. A reported controller stays in the set until its signal has been adequate
+ * for several readings in a row, so one that hovers around the threshold is reported only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,26 @@
     {
         /// <summary>
         /// Rssi values at or above this count as adequate; for example 65 enters the low set and 70
-        /// leaves it.
+        /// counts towards leaving it.
         /// </summary>
         private const int LOW_SIGNAL_STRENGTH_THRESHOLD = 70;
 
+        /// <summary>
+        /// Adequate readings in a row after which a reported controller leaves the low set. One that
+        /// has not been reported yet leaves on the first.
+        /// </summary>
+        private const int ADEQUATE_READINGS_FOR_RECOVERY = 3;
+
         private readonly ICurrentSiteRepo _currentSiteRepo;
         /// <summary>
-        /// Site Guid to (controller name to notified flag), where false means the low signal has
-        /// not been reported yet.
+        /// Site Guid to (controller name to the state of its low signal).
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, bool>> _controllersWithLowWiFiForEachSite;
+        private readonly Dictionary<string, Dictionary<string, LowWiFiEntry>> _controllersWithLowWiFiForEachSite;
 
         public WiFiConnectionStateService(ICurrentSiteRepo currentSiteRepo)
         {
             _currentSiteRepo = currentSiteRepo;
-            _controllersWithLowWiFiForEachSite = new Dictionary<string, Dictionary<string, bool>>();
+            _controllersWithLowWiFiForEachSite = new Dictionary<string, Dictionary<string, LowWiFiEntry>>();
         }
 
         public void UpdateControllersWithLowWiFi(VeldafenController controller)
@@ -44,25 +50,41 @@
 
             var controllersWithLowWiFi = GetControllersWithLowWiFiForCurrentSite();
 
-            // Recovery drops the entry, so a later fall below the threshold is reported again.
+            controllersWithLowWiFi.TryGetValue(controller.Name, out var entry);
+
             if (controller.Rssi >= LOW_SIGNAL_STRENGTH_THRESHOLD)
             {
-                controllersWithLowWiFi.Remove(controller.Name);
+                if (entry == null)
+                {
+                    return;
+                }
+
+                // Recovery drops the entry, so a later fall below the threshold is reported again.
+                // Once reported, a controller has to hold the adequate signal to count as recovered.
+                entry.AdequateReadingsInARow++;
+                if (!entry.IsNotified || entry.AdequateReadingsInARow >= ADEQUATE_READINGS_FOR_RECOVERY)
+                {
+                    controllersWithLowWiFi.Remove(controller.Name);
+                }
+
+                return;
+            }
+
+            if (entry == null)
+            {
+                controllersWithLowWiFi.Add(controller.Name, new LowWiFiEntry());
                 return;
             }
 
             // An existing entry keeps its flag, so repeated low readings do not bring a second
-            // notification.
-            if (!controllersWithLowWiFi.ContainsKey(controller.Name))
-            {
-                controllersWithLowWiFi.Add(controller.Name, false);
-            }
+            // notification. Only the recovery starts over.
+            entry.AdequateReadingsInARow = 0;
         }
 
         public IEnumerable<string> GetNonNotifiedControllers()
         {
             var controllersWithLowWiFiForCurrentSite = GetControllersWithLowWiFiForCurrentSite();
-            return controllersWithLowWiFiForCurrentSite.Keys.Where(key => !controllersWithLowWiFiForCurrentSite[key]);
+            return controllersWithLowWiFiForCurrentSite.Keys.Where(key => !controllersWithLowWiFiForCurrentSite[key].IsNotified);
         }
 
         public void SetControllersAsNotified(IEnumerable<string> notifiedControllerNames)
@@ -76,20 +98,39 @@
             var controllersWithLowWiFiForCurrentSite = GetControllersWithLowWiFiForCurrentSite();
             foreach (var name in notifiedControllerNamesList)
             {
-                // The indexer also adds a name that was not yet tracked, marked as notified.
-                controllersWithLowWiFiForCurrentSite[name] = true;
+                // A name that was not yet tracked is added as well, marked as notified.
+                if (!controllersWithLowWiFiForCurrentSite.TryGetValue(name, out var entry))
+                {
+                    entry = new LowWiFiEntry();
+                    controllersWithLowWiFiForCurrentSite.Add(name, entry);
+                }
+
+                entry.IsNotified = true;
             }
         }
 
-        private Dictionary<string, bool> GetControllersWithLowWiFiForCurrentSite()
+        private Dictionary<string, LowWiFiEntry> GetControllersWithLowWiFiForCurrentSite()
         {
             var currentSiteGuid = _currentSiteRepo.GetCurrentSite().Guid;
             if (!_controllersWithLowWiFiForEachSite.ContainsKey(currentSiteGuid))
             {
-                _controllersWithLowWiFiForEachSite[currentSiteGuid] = new Dictionary<string, bool>();
+                _controllersWithLowWiFiForEachSite[currentSiteGuid] = new Dictionary<string, LowWiFiEntry>();
             }
 
             return _controllersWithLowWiFiForEachSite[currentSiteGuid];
         }
+
+        private class LowWiFiEntry
+        {
+            /// <summary>
+            /// False means the low signal has not been reported yet.
+            /// </summary>
+            public bool IsNotified { get; set; }
+
+            /// <summary>
+            /// Adequate readings since the last low one.
+            /// </summary>
+            public int AdequateReadingsInARow { get; set; }
+        }
     }
 }
